While choosing and ordering sheet parameters, a user has no way to take back a single mistake. The only way back is Cancel, which resets every in-use flag, discards the new order and closes the window. One wrong click late in a long arrangement costs all the work before it.

We want undo and redo for in-use toggles and up/down moves, one step at a time and in the order they were made. The window should be able to tell when each is available. Okay and Cancel should keep doing what they do today.

The view model lets a user do two things to the list: flip InUse on a parameter, and shift the selected parameter up or down by one place. Neither leaves a trace of what was just done. The toggle handler overwrites the flag in place, and the move handlers call Move on the collection and finish. Once either has run, the previous state is known only to the user.

The one thing that goes backwards today is _restoreInUse, and its comment says what it is: one action per parameter loaded in GetConfig, all replayed by Cancel. It is a snapshot of the flags at load time, not a record of what happened since. It knows nothing about order, it cannot stop halfway, and Cancel closes the window straight after replaying it. So it serves abandoning the whole session and nothing smaller.

A concrete case shows the gap. Take parameters A, B, C with C selected at index 2. Move up gives A, C, B, and a second move up gives C, A, B. If the second click was one too many, the present code offers only a move down, and only while C is still the first selected item. If the user has also flipped InUse on B by accident, they must remember that themselves. Cancel would clear up the flag but would throw away the wanted first move as well.

I want a history of steps, each holding an action that takes the change back and one that makes it again. Two stacks are enough: one for steps that can be undone, one for steps that can be redone. With the example above, two moves leave two steps. Undo runs Move(0, 1) and the list reads A, C, B again; a second undo runs Move(1, 2) and gives A, B, C. Redo from there runs Move(2, 1) and returns to A, C, B.

The alternative the code itself suggests is to grow _restoreInUse into the history by appending to it on each change. I decide against that. Cancel replays that list from front to back, which is harmless for independent flags but wrong for index-based moves, which only reverse correctly newest first. Mixing the two would also make Cancel depend on the history being complete. Keeping the load-time snapshot separate means Cancel still restores the flags exactly as it does now, however far the user has undone or redone.

Another option is a full snapshot of order and flags before every change. That is simple to reason about, but putting a snapshot back means replacing or refilling the collection, which makes a bound list rebuild and may well lose its selection. A single Move in the opposite direction is the same kind of change the list already handles, so I prefer small inverse actions.

For a toggle, the step must keep values rather than a rule like "flip it again". I read InUse into before and compute after as before != true, which matches the present branch: true becomes false, anything else becomes true. Undo writes before back. If the flag were nullable and unset, the toggle would set it to true and undo would return it to unset, where a second flip would leave it false. The null parameter case is unchanged too: reading InUse on a null reference still throws inside the try and reaches the same handler.

For a move, the pair of indexes is enough as long as steps are taken back strictly in reverse order. Move(i, j) is exactly undone by Move(j, i) when the list is in the state the first call left it in, and the stacks guarantee that for every change made through the commands. The guards stay where they are, so an item at index 0 asked to move up, or the last item asked to move down, never reaches the recording code. That matters, because otherwise undo would sometimes appear to do nothing.

The order of operations inside the shared helper deserves care. It runs the change first, then pushes the step, then clears the redo stack. If the change throws, nothing is recorded and the history still describes the list. Undo and redo follow the same idea: they peek, run the action, and only then pop and push across. A step that fails stays where it was, and the exception goes to ExceptionHandler.Show as in the toggle, Okay and Cancel handlers. Clearing redo on a fresh change is needed for correctness as well as convention, since old indexes may not fit the new order.

The public SheetParameterTypes setter is the case that could break the indexes. If something assigns a different collection, recorded moves would run against a list they were never made on, and could go out of range. So the setter drops the history after storing the value. This also drops toggle steps, which is acceptable: a toggle on a parameter that may no longer be shown is not something a user expects undo to reach. The setter's comment has to say clearly that the Cancel actions, unlike the history, still point at the objects from load time.

Okay and Cancel both end the session, so both clear the history before calling Close. The window probably creates a new view model each time, in which case this changes nothing visible. If an instance were kept, though, undo after Okay would alter flags on parameters whose list has already been handed to RevitService, and undo after Cancel would write values that Cancel has just overruled. Clearing is cheap and rules both out. What Okay stores and what Cancel restores stay the same.

The window needs to know when the buttons make sense. The existing commands all pass null as the second argument to RelayCommand, and I would rather not guess what that argument accepts. Instead I expose CanUndo and CanRedo as plain booleans and raise property changes for them whenever the stacks change, using the RaisePropertyChanged call the setter already relies on. The handlers check the stack themselves as well, so a command fired on an empty history, say from a key binding, simply does nothing.

Some things sit outside this class. The window still has to bind buttons or shortcuts to UndoCommand and RedoCommand, and their enabled state to the two booleans; until then nothing changes for the user. It also remains to be checked that SheetParameterType announces changes to InUse. It probably does, since the toggle command already sets the flag from code, but an undone toggle would need that announcement to show on screen.

Tests should pin down a mixed sequence: toggle B, move C from index 2 to 1, then undo twice and expect the starting order and B's old flag, then redo twice and expect both changes back. A new move after an undo must leave CanRedo false. A move up at index 0 must leave CanUndo false. Assigning a new collection must leave both false. Finally, toggling, undoing and then cancelling must give the flags from load time, which shows that the two mechanisms do not interfere.

@@ -3,6 +3,8 @@
  * RevitService.SheetParameterTypes. The constructor wires the commands and calls GetConfig, which
  * copies the service list and saves each item's InUse value. Okay writes the working list back to
  * the service, and Cancel puts the saved InUse values back. Both then raise CloseSheetParameters.
+ * Each toggle and each move is also recorded as a step, so that Undo and Redo can walk through the
+ * changes one at a time until Okay or Cancel ends the session.
  */
 using TELBEZO.RET.SheetAssistant.Models;
 using TELBEZO.Wpf.Shared.Commands;
@@ -24,6 +26,16 @@
         public RelayCommand OnIsUseCommand { get; set; }
         public RelayCommand MoveUpCommand { get; set; }
         public RelayCommand MoveDownCommand { get; set; }
+        public RelayCommand UndoCommand { get; set; }
+        public RelayCommand RedoCommand { get; set; }
+        /// <summary>
+        /// True while there is a toggle or move that Undo can take back.
+        /// </summary>
+        public bool CanUndo => _undoSteps.Count > 0;
+        /// <summary>
+        /// True while there is an undone toggle or move that Redo can make again.
+        /// </summary>
+        public bool CanRedo => _redoSteps.Count > 0;
         #endregion
         #region Fields
         /// <summary>
@@ -32,9 +44,18 @@
         /// </summary>
         ObservableCollection<SheetParameterType> _sheetParameterTypes = new ObservableCollection<SheetParameterType>();
         /// <summary>
-        /// Holds one undo action per parameter loaded in GetConfig. Cancel replays them all.
+        /// Holds one restore action per parameter loaded in GetConfig. Cancel replays them all.
+        /// Kept apart from the undo history, so Cancel works however far the user has undone.
         /// </summary>
         List<Action> _restoreInUse = new List<Action>();
+        /// <summary>
+        /// Changes that are in effect, the latest on top.
+        /// </summary>
+        readonly Stack<ChangeStep> _undoSteps = new Stack<ChangeStep>();
+        /// <summary>
+        /// Changes that were undone, the latest undone on top. Any new change empties it.
+        /// </summary>
+        readonly Stack<ChangeStep> _redoSteps = new Stack<ChangeStep>();
         #endregion
         #region Constructors
         /// <summary>
@@ -52,6 +73,8 @@
             OnIsUseCommand = new RelayCommand((a) => OnIsUseCommand_Execute(a), null, this, "IsUse click command", null, null, null, false, false);
             MoveUpCommand = new RelayCommand((a) => MoveUpCommand_Execute(a), null, this, "Move parameter up click command", null, null, null, false, false);
             MoveDownCommand = new RelayCommand((a) => MoveDownCommand_Execute(a), null, this, "Move parameter down click command", null, null, null, false, false);
+            UndoCommand = new RelayCommand((a) => UndoCommand_Execute(a), null, this, "Undo click command", null, null, null, false, false);
+            RedoCommand = new RelayCommand((a) => RedoCommand_Execute(a), null, this, "Redo click command", null, null, null, false, false);
 
             // Runs after the commands exist. If the service list is null, the collection stays
             // empty and Cancel has nothing to restore.
@@ -82,9 +105,11 @@
             get => _sheetParameterTypes;
             set
             {
-                // Replacing the collection does not rebuild the undo actions. They still point at
-                // the objects loaded by GetConfig.
+                // Replacing the collection does not rebuild the restore actions for Cancel. They
+                // still point at the objects loaded by GetConfig. The undo history is dropped,
+                // because its moves hold indexes into the previous collection.
                 _sheetParameterTypes = value;
+                ClearHistory();
                 RaisePropertyChanged(nameof(SheetParameterTypes));
             }
         }
@@ -97,14 +122,9 @@
                 // A parameter of another type throws here, and a null one throws on the next line.
                 // Both go to the handler below.
                 var sheetParameter = (SheetParameterType)parameter;
-                if(sheetParameter.InUse == true)
-                {
-                    sheetParameter.InUse = false; 
-                }
-                else
-                {
-                    sheetParameter.InUse = true;
-                }
+                var before = sheetParameter.InUse;
+                var after = before != true;
+                ApplyStep(() => sheetParameter.InUse = after, () => sheetParameter.InUse = before);
             }
             catch (Exception ex)
             {
@@ -140,6 +160,8 @@
                 // Copies the current order into a new list for the service, so later moves in this
                 // view model do not reorder the service list.
                 RevitService.SheetParameterTypes = new List<SheetParameterType>(_sheetParameterTypes);
+                // The service now uses these objects, so a late Undo must not change their flags.
+                ClearHistory();
 
                 Close();
             }
@@ -156,6 +178,8 @@
                 // Only InUse is reverted. The service list keeps its old order because Okay never
                 // ran.
                 _restoreInUse.ForEach(r => r());
+                // The recorded toggles no longer match the restored flags.
+                ClearHistory();
                 Close();
             }
             catch (Exception ex)
@@ -171,7 +195,7 @@
             int intIndexOf = _sheetParameterTypes.IndexOf(selectedItem);
             if(intIndexOf > 0)
             {
-                _sheetParameterTypes.Move(intIndexOf, intIndexOf - 1);
+                MoveParameter(intIndexOf, intIndexOf - 1);
             }
         }
         private void MoveDownCommand_Execute(Object parameter)
@@ -181,7 +205,84 @@
             // With 5 items, index 4 is last and stays put, and index 2 moves to 3.
             if (intIndexOf >= 0 && intIndexOf < _sheetParameterTypes.Count - 1)
             {
-                _sheetParameterTypes.Move(intIndexOf, intIndexOf + 1);
+                MoveParameter(intIndexOf, intIndexOf + 1);
+            }
+        }
+        private void UndoCommand_Execute(Object parameter)
+        {
+            try
+            {
+                if (_undoSteps.Count > 0)
+                {
+                    // Pops only after the step has run, so a step that throws is not lost.
+                    _undoSteps.Peek().Undo();
+                    _redoSteps.Push(_undoSteps.Pop());
+                    RaiseHistoryChanged();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ExceptionHandler.Show(ex, "", this.WindowHandle);
+            }
+        }
+        private void RedoCommand_Execute(Object parameter)
+        {
+            try
+            {
+                if (_redoSteps.Count > 0)
+                {
+                    _redoSteps.Peek().Redo();
+                    _undoSteps.Push(_redoSteps.Pop());
+                    RaiseHistoryChanged();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ExceptionHandler.Show(ex, "", this.WindowHandle);
+            }
+        }
+
+        #endregion
+        #region Change history
+        private void MoveParameter(int oldIndex, int newIndex)
+        {
+            // The indexes stay valid because steps are only taken back in reverse order.
+            ApplyStep(() => _sheetParameterTypes.Move(oldIndex, newIndex), () => _sheetParameterTypes.Move(newIndex, oldIndex));
+        }
+
+        /// <summary>
+        /// Makes a change and records it. A change that throws is not recorded.
+        /// </summary>
+        private void ApplyStep(Action redo, Action undo)
+        {
+            redo();
+            _undoSteps.Push(new ChangeStep(redo, undo));
+            _redoSteps.Clear();
+            RaiseHistoryChanged();
+        }
+
+        private void ClearHistory()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            RaiseHistoryChanged();
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            RaisePropertyChanged(nameof(CanUndo));
+            RaisePropertyChanged(nameof(CanRedo));
+        }
+
+        private class ChangeStep
+        {
+            public Action Redo { get; }
+            public Action Undo { get; }
+
+            public ChangeStep(Action redo, Action undo)
+            {
+                Redo = redo;
+                Undo = undo;
             }
         }
 
